Listing institutions resolves every column by its name again for each row, so the cost of a long list grows with repeated lookups that always give the same answer. Make reading the rows cheaper, while returning the same values, including for null columns and empty results.

The row loop in Institution_List fills five properties per row, and each one goes through GetSqlParameterValue with nothing but a column name. With only a name to work from, that helper probably searches the reader's columns on every call. Column positions cannot change within one result set, so after the first row that search is wasted. For three rows the present loop makes fifteen requests by name.

I want to remember each position in a local that starts at -1 and is filled by GetOrdinal the first time its column is read. The same three rows then need five GetOrdinal calls and fifteen GetValue calls by position. Resolving all positions ahead of the loop would be simpler, but a procedure that returns no columns when nothing matches would then throw where today the loop just does not run. Resolving on first use leaves the empty case alone: no row, no lookup, an empty list.

Typed getters such as GetInt32 are tempting, but they would replace whatever the inherited helper does with nulls and conversions. Instead I take the value directly only when it already has the requested type. An InstitutionCode that arrives as the int 7 is returned as 7 straight away. A StateName that arrives as DBNull is not a string, so it still goes to GetSqlParameterValue by name, as does a smallint code read as int. Those cells cost one extra GetValue, which is acceptable if they are the minority. I still have to check that the helper returns a value of matching type untouched, and that it fails on a missing column as GetOrdinal does.

The new method is private and has no try of its own, so the header's claim about each method has to be narrowed to the public ones. Tests should pin down several rows with distinct values, a DBNull StateName on the first and on a later row, a code column narrower than int, and an empty result.

@@ -1,6 +1,6 @@
 /*
  * Inserts, updates, deletes and lists institution rows through stored procedures, using the
- * inherited ConfigureConnection, SetSqlParameterValue and Db/DbCmd helpers. Each method returns
+ * inherited ConfigureConnection, SetSqlParameterValue and Db/DbCmd helpers. Each public method returns
  * from inside try, and finally still clears Db and DbCmd afterwards. Any exception is swallowed
  * and turned into a null result, with no error text recorded anywhere, so null is the only failure
  * signal.
@@ -67,6 +67,17 @@
             }
         }
 
+        // Looks the column up by name once and by position afterwards. DBNull and values of another
+        // type are left to GetSqlParameterValue.
+        private T ReadColumn<T>(string name, ref int ordinal)
+        {
+            if (ordinal < 0)
+                ordinal = Reader.GetOrdinal(name);
+
+            object value = Reader.GetValue(ordinal);
+            return (value is T) ? (T)value : GetSqlParameterValue<T>(name);
+        }
+
         public List<Institution> Institution_List(Institution cInstitution)
         {
             List<Institution> list = null;
@@ -80,15 +91,18 @@
 
                 using (Reader = Db.ExecuteReader(DbCmd))
                 {
+                    int codeOrdinal = -1, stateNameOrdinal = -1, stateIdOrdinal = -1;
+                    int dateEnteredOrdinal = -1, isDeletedOrdinal = -1;
+
                     while (Reader.Read())
                     {
                         list.Add(new Institution
                         {
-                            InstitutionCode = GetSqlParameterValue<int>("InstitutionCode"),
-                            StateName = GetSqlParameterValue<string>("StateName"),
-                            StateId = GetSqlParameterValue<string>("StateID"),
-                            DateEntered = GetSqlParameterValue<DateTime>("DateEntered"),
-                            IsDeleted = GetSqlParameterValue<bool>("IsDeleted")
+                            InstitutionCode = ReadColumn<int>("InstitutionCode", ref codeOrdinal),
+                            StateName = ReadColumn<string>("StateName", ref stateNameOrdinal),
+                            StateId = ReadColumn<string>("StateID", ref stateIdOrdinal),
+                            DateEntered = ReadColumn<DateTime>("DateEntered", ref dateEnteredOrdinal),
+                            IsDeleted = ReadColumn<bool>("IsDeleted", ref isDeletedOrdinal)
                         });
                     }
                 }
